Scripts can print the scene's state with `show`, but they cannot check it. A script that should end with "score 120" or "level 3 open" only prints lines that a person, or a test comparing whole outputs, has to read. Any other change in the output then breaks the comparison.

I want an `expect` command. It takes a text, or `not` followed by a text, and checks it against the same lines `show` would print, without printing them. It prints one short line saying whether the check passed. A bare `expect` should count as a bad command.

Today `Show` is the only way a script can look at the game. It writes the scene name and time, the active screens, every text, sprite and enabled UISprite, then the score line, the robot position, level buttons and the camera. Each of these goes through `Say` the moment it is built. That suits a person watching the run. A script cannot say "this must hold here": `Run` has no branch for it, and the only output is the whole dump.

A self-checking command needs those same lines, but as values it can search instead of text already written to `Engine.Output`. `Show` builds ten kinds of lines from `Engine.Objects`, `MainGame.instance`, `GameScreens.instance` and the level buttons. I do not want a second copy of that logic, because the copy would drift the first time someone adds a line to `show`.

I see two ways to share it. One is to have `Show` build a list and print it at the end. The catch is the score line. As its comment says, it dereferences `GameScreens.instance` and `GameStage.instance` whenever `MainGame` has an instance. If one of those is null, that throws a NullReferenceException, which `Run` does not catch. Today the lines already said before the throw stay printed. A list printed at the end would lose them, and that changes what `show` outputs on failure.

So I will move the body of `Show` into a private method that takes an `Action<string>` and hands it each line as it is made. `Show` passes `Say`, so its output, its order and its behaviour on a throw stay exactly as now. The new command passes `lines.Add` on a `List<string>`. That needs `System.Collections.Generic` among the usings. Inside the moved body, every `Say(` becomes a call to the parameter. The strings themselves are untouched.

The command reads as `expect TEXT` or `expect not TEXT`. The text is the words after `expect`, or after `not`, joined with single spaces, because `Run` has already split the line on whitespace and dropped empty words. This makes "not" a keyword in second position. A positive check for a line that begins with the word "not" is not possible, but nothing `show` prints begins that way. A bare `expect` or `expect not` would give an empty text. `IndexOf` of an empty string is 0, so it would match every line and always pass. The new method therefore throws an ArgumentException in that case. `Run` already catches ArgumentException and prints "bad command: " with the line, which is the convention the `Click` comment describes for a missing enum argument.

Matching has a whitespace problem. `Show` only turns newlines into spaces in TextMeshPro texts, so a text holding "Hello\n\nworld" prints as "text Title: Hello  world" with two spaces. The script's words can never reproduce two spaces. Before matching, I split each described line the same way `Run` splits commands and rejoin it with single spaces. That also drops the two-space indent on the text, sprite, perfect badge and level lines. The comparison is ordinal and case-sensitive, like the name prefix in `Named`, so `expect Score` does not find "score 0".

Reporting is one line in every case, in the style of the file's other messages. A positive check that passes prints "ok: " and the first matching line, collapsed, so the output shows what was found. A positive check that fails prints "expect failed: " and the text. A negative check that passes prints "ok: no " and the text. A negative check that fails prints "expect failed: not " and the text, then ", found " and the offending line. That makes it clear the failure came from finding too much, not too little. Keeping these apart from "bad command" and "unknown command" matters. A test that runs a command list through `Commands.Run` can then search the output for "expect failed" and nothing else.

Take a script line "expect score 0," after a fresh level start. Under the present code it reaches the default branch and prints "unknown command: expect", and the script learns nothing. Under the new code, `Show` would print a line like "score 0, power bar ..., sprockets 0/5, state ...". That line contains "score 0,", so the command prints "ok: score 0, power bar ..." with the rest of that line. If the score were 10, no line would contain "score 0," and it would print "expect failed: score 0,".

Matching is by substring, so "expect score 1" would pass against "score 10". The trailing comma in the example avoids that, since the score line always has a comma after the number. I will not add word-boundary matching: several lines end in values like "at 0.50 s" or a color, where a substring is exactly what a script wants.

A second example is "expect not level 3 locked" on the level select screen. Currently that is again "unknown command: expect". With the new code, if the button for level 3 is active and its lock object is active, the described line "  level 3 locked" collapses to "level 3 locked". It matches, and the command prints "expect failed: not level 3 locked, found level 3 locked". Once the level is unlocked the line reads "level 3 open", so the command prints "ok: no level 3 locked".

The new command inherits one thing from `show` that I will not hide. If `MainGame.instance` exists but `GameScreens.instance` does not, describing the state throws, and that propagates out of `Run` exactly as it does for `show`. Catching NullReferenceException only for `expect` would make the two commands disagree about the same state. The existing comment already names that requirement.

Other places change as well. The file's opening comment and the class's doc comment list the commands, so both gain `expect`. The `Run` switch gets a case next to `show`, with a comment on the `not` form. `Show` stays public with the same signature and output, so nothing that calls it, or compares its output, has to change. The two known callers, the console loop and the test's command loop, pass lines to `Run` and keep working. Lines that are not `expect` print what they printed before.

A test should pin down these cases. A passing and a failing positive check print "ok: " and "expect failed: " respectively. A negative check fails when the line is present and names that line. A bare `expect` and a bare `expect not` each print "bad command: " followed by the line. A text with a doubled space in a TextMeshPro string is still found by single-spaced words. Finally, `show` immediately after an `expect` prints the same lines it would have printed without it, so the check has no side effect on the scene or the output stream beyond its one line.

@@ -3,10 +3,12 @@
  * words and sends each command to Engine, or to the helpers that find objects or call handlers by
  * reflection. Named picks a scene object by name prefix and is shared by touch and click. Show
  * prints the scene's visible state, screens, texts, sprites, score and level buttons, so a script
- * can check what it has done. Parse and reflection errors become one printed line, so a bad
- * command does not stop the script.
+ * can check what it has done. Expect searches the same lines without printing them and reports in
+ * one line whether a text is there, so a script can check itself. Parse and reflection errors
+ * become one printed line, so a bad command does not stop the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,7 @@
 using UnityEngine;
 
 /// The commands of the start, one a line: wait S, touch X Y, touch NAME, release, key NAME [up],
-/// click Type.Method [ARG], gizmos and show.
+/// click Type.Method [ARG], gizmos, show and expect [not] TEXT.
 public static class Commands
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -41,6 +43,9 @@
                 case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
                 case "gizmos": Engine.DrawGizmos(); break;
                 case "show": Show(); break;
+                // "expect TEXT" passes when a line of show contains the text, "expect not TEXT"
+                // when none does.
+                case "expect": Expect(words); break;
                 default: Say("unknown command: " + words[0]); break;
             }
         }
@@ -127,6 +132,39 @@
         method.Invoke(component, values);
     }
 
+    /// Searches the lines show would print for the text made of the remaining words. With "not"
+    /// first, the text must be absent instead. One line reports the outcome.
+    static void Expect(string[] words)
+    {
+        bool absent = words.Length > 1 && words[1] == "not";
+        int first = absent ? 2 : 1;
+        // Without a text every line would match, so a bare "expect" or "expect not" is reported by
+        // Run as a bad command.
+        if (first >= words.Length) throw new ArgumentException("nothing to expect");
+        string text = string.Join(" ", words, first, words.Length - first);
+
+        List<string> lines = new List<string>();
+        Describe(lines.Add);
+        // Each line is matched with its whitespace collapsed to single spaces, as the script's
+        // words were, so a text printed as "Hello  world" is found by "expect Hello world".
+        string found = lines.Select(Collapse).FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (absent)
+        {
+            if (found == null) Say("ok: no " + text);
+            else Say("expect failed: not " + text + ", found " + found);
+        }
+        else
+        {
+            if (found != null) Say("ok: " + found);
+            else Say("expect failed: " + text);
+        }
+    }
+
+    static string Collapse(string line)
+    {
+        return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static string Position(Transform t)
     {
         return t.position + " facing " + t.forward;
@@ -134,20 +172,27 @@
 
     public static void Show()
     {
-        Say("scene " + Engine.SceneName + " at " + Time.time.ToString("F2", Invariant) + " s");
+        Describe(Say);
+    }
+
+    /// Hands each line of the scene's visible state to say as soon as it is made: show prints
+    /// them, expect searches them.
+    static void Describe(Action<string> say)
+    {
+        say("scene " + Engine.SceneName + " at " + Time.time.ToString("F2", Invariant) + " s");
         GameObject[] active = Engine.Objects.Where(go => go.activeInHierarchy).ToArray();
         // Only active objects whose names start with "Screen" are listed here.
-        Say("screens: " + string.Join(", ", active.Where(go => go.name.StartsWith("Screen")).Select(go => go.name)));
+        say("screens: " + string.Join(", ", active.Where(go => go.name.StartsWith("Screen")).Select(go => go.name)));
         foreach (GameObject go in active)
         {
             TextMeshPro text = go.GetComponent<TextMeshPro>();
             // Newlines are replaced so each text prints on one line.
-            if (text != null) Say("  text " + go.name + ": " + text.text.Replace("\n", " "));
+            if (text != null) say("  text " + go.name + ": " + text.text.Replace("\n", " "));
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null) Say("  sprite " + go.name + ": " + sprite.color);
+            if (sprite != null) say("  sprite " + go.name + ": " + sprite.color);
             UISprite ui = go.GetComponent<UISprite>();
             // Disabled UISprites are skipped. Enabled ones also show their local position.
-            if (ui != null && ui.enabled) Say("  sprite " + go.name + ": " + ui.color + " at " + go.transform.localPosition);
+            if (ui != null && ui.enabled) say("  sprite " + go.name + ": " + ui.color + " at " + go.transform.localPosition);
         }
 
         if (MainGame.instance != null)
@@ -155,14 +200,14 @@
             MainGame game = MainGame.instance;
             // The power bar is read from the right anchor's absolute offset of the HUD sprite.
             // This line needs GameScreens and GameStage instances whenever MainGame has one.
-            Say("score " + game.GetScore() + ", power bar " + GameScreens.instance.screenGameHud.powerbarSprite.rightAnchor.absolute
+            say("score " + game.GetScore() + ", power bar " + GameScreens.instance.screenGameHud.powerbarSprite.rightAnchor.absolute
                 + ", sprockets " + game.GetSprocketsCollected() + "/" + game.GetSprocketsTotal()
                 + ", state " + game.gameState + (GameStage.instance.gamePaused ? ", paused" : ""));
-            if (GameScreens.instance.screenGameLevelComplete.perfectObject.activeInHierarchy) Say("  perfect badge");
-            Say("robot " + Position(game.GetRobot().transform));
+            if (GameScreens.instance.screenGameLevelComplete.perfectObject.activeInHierarchy) say("  perfect badge");
+            say("robot " + Position(game.GetRobot().transform));
         }
         foreach (LevelSelectButton button in active.Select(go => go.GetComponent<LevelSelectButton>()).Where(b => b != null))
-            Say("  level " + button.levelNumber + (button.lockObject.activeSelf ? " locked" : " open") + (button.perfectObject.activeSelf ? ", perfect" : ""));
-        if (Camera.main != null) Say("camera " + Position(Camera.main.transform));
+            say("  level " + button.levelNumber + (button.lockObject.activeSelf ? " locked" : " open") + (button.perfectObject.activeSelf ? ", perfect" : ""));
+        if (Camera.main != null) say("camera " + Position(Camera.main.transform));
     }
 }
